The value rule for ''1.1 E'' accepts any selection and writes it to the device. The attribute rule marks item 5 invalid, yet a V of 5 is still merged into byte 17 and sent. A value above 15 is cut down to its low four bits, so the device silently gets a different selection from the one held. The rule should act only on selections that are not masked and that fit the nibble. For anything else, both the bitstring and the device should stay as they are. Accepted selections must give the same bytes as today.

The value rule takes the enum in V, masks it with 15 and combines the result with the high nibble of byte 17 in the bitstring held by P_V. The new string goes back into P_V and then out through WriteValueToDevice. Apart from the early return above the merge, which the header ties to upload, download and restore, nothing asks whether the selection is one the parameter should carry.

That leaves two gaps. The first is a disagreement between the two rules in this file: the attribute rule calls SetItemValidity(5, false) on the same enumeration, while the value rule merges a 5 like any other number. Marking an item invalid probably only stops a user from picking it in the interface, so a value assigned by some other route can still reach this code. I have not confirmed which routes exist, but the rule should not depend on there being none.

The second gap is the mask itself. The enumeration is a 16-bit object and the target is four bits wide, so masking with 15 turns an oversized value into a smaller one that looks legitimate. Take byte 17 at 0x31 and V at 18. The present lines keep 0x30, reduce 18 to 2 and store 0x32, so the device is told 2 while the object says 18. With the new check the rule returns first, byte 17 stays 0x31 and no write is issued.

Item 5 behaves in a similar way. With byte 17 at 0x32 and V at 5, today's result is 0x35, which is written out even though the other rule declares that item invalid. Afterwards the byte remains 0x32. An ordinary selection is unaffected: 0x31 with V at 3 gives 0x33 before and after, because the high nibble is still kept by mask 240 and 3 passes through whole.

I want the masked number in one place, since the point is that both rules agree on it. The attribute rule is where the masking is decided, so the constant belongs there, and the value rule reads it from that class. Internal visibility is enough for two classes in one file and adds nothing to the public surface. A plain int constant of 5 also converts implicitly wherever the literal was accepted, so the SetItemValidity call keeps its meaning.

I considered asking the data object whether the item is valid instead of comparing with a constant. That would follow the attribute rule automatically, but it would need a query I have no evidence for in these lines, and it would make the result depend on whether the attribute rule has already run. Clamping large values to 15 is no better, because it still sends a selection nobody made. Throwing seems too harsh for a rule whose existing way of declining work is a quiet return, so I follow that pattern.

The check sits after the early return and before the string is converted to bytes, so a refused selection touches neither P_V nor the device. I convert V.Value to an int once and test it against 0 and 15 as well as the masked item. The lower bound costs nothing and covers any value that turns negative in the conversion. Once the range is known, the merge no longer needs its own mask of 15, and the cast to byte cannot lose anything.

One consequence is worth stating: a refused selection stays in V, so V and the nibble can differ until a usable value is set. For oversized values they already differ today. For item 5 this is new, and it is the intended outcome. Resetting V from within its own rule might trigger the rule again, so I leave the object alone. The header and the class summary both have to mention the refusal, since the header currently says the low four bits are merged without qualification.

A test should pin the boundaries: 0 and 15 are merged and written, while 16 and 5 leave the string unchanged and issue no device write. It should also use a nonzero high nibble and confirm that it survives an accepted selection. On the attribute side, item 5 must still be marked invalid, which guards the shared constant against being changed for one rule without thought for the other.

@@ -1,16 +1,20 @@
 /*
  * Ties an enumerated value to the low nibble of byte 17 in a bitstring string. The value rule
- * merges the enum's low four bits into that nibble and writes the full string to the device,
- * except during upload, download or restore. The attribute rule marks item 5 invalid and sets
+ * merges the enum value into that nibble and writes the full string to the device, except during
+ * upload, download or restore. It also leaves string and device alone when the value is the
+ * masked item or does not fit the nibble. The attribute rule marks item 5 invalid and sets
  * writability from the bits object.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
     /// ValueDependency for ''1.1 E''.
+    /// Writes only selections that are not masked and that fit the low nibble.
     /// </summary>
     public class NE107CondStatus_402_ConfigurationInitializationCSensor1_1_ValueDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.FarValueDependency
     {
+        // Largest selection that the low nibble of byte 17 can hold.
+        private const int HighestNibbleValue = 15;
 
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -18,6 +22,13 @@
             global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringBitstringDataObject P_V = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringBitstringDataObject; // P_V - ''1.V - Bits''
 
             if (IsUpOrDownloadActive() || IsRestoreActive())
+            {
+                return;
+            }
+
+            // A refused selection stays in V, but neither P_V nor the device is touched.
+            int selected = (int)V.Value;
+            if (!IsWritableSelection(selected))
             {
                 return;
             }
@@ -30,12 +41,27 @@
             // NE107CondStatus_402_ConfigurationInitialization_1 value rule writes; e.g. 0x3F with
             // V = 1 gives 0x30 | 0x01 = 0x31.
             copy[17] = (byte)((copy[17] & ((byte)240)) << 0
-                            | ((byte)15 & (byte)V.Value) << 0);
+                            | (byte)selected << 0);
             P_V.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(copy);
 
             // The device write uses the string already stored in P_V, so object and device carry
             // the same value.
             calcInfo.WriteValueToDevice(P_V, new global::BrinoLin.BasicDataTypes.StringValue(P_V.Value));
+        }
+
+        /// <summary>
+        /// Tells whether a selection may be merged into the low nibble of byte 17.
+        /// </summary>
+        private static bool IsWritableSelection(int selected)
+        {
+            // Cutting a larger value down to four bits would send a different selection.
+            if ((selected < 0) || (selected > HighestNibbleValue))
+            {
+                return false;
+            }
+
+            // The attribute rule marks this item invalid, so it must not reach the device.
+            return selected != NE107CondStatus_402_ConfigurationInitializationCSensor1_1_GlobalDep.MaskedItem;
         }
     }
 
@@ -45,6 +71,8 @@
     /// </summary>
     public class NE107CondStatus_402_ConfigurationInitializationCSensor1_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Enum item that is not selectable; the value rule refuses to write it as well.
+        internal const int MaskedItem = 5;
 
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -54,7 +82,7 @@
             calcInfo.CheckArgument(E_Bits);
 
             // setting mask for masked enum items
-            E.SetItemValidity(5, false);
+            E.SetItemValidity(MaskedItem, false);
 
             // Only exactly 256 or 512 make E read-only; 768, 0 and any other value leave it
             // writable.
